The relay results screen should be able to show an empty podium place. Today a place's model goes away only when another one is spawned there, so after a game with fewer than three members, or when a member's character entry is missing, the podium can still show someone from an earlier game. Each time the ranking is shown, a place that nobody fills should have no model and a blank name, including the first time the screen opens. Places that are filled, and the rows of the list, should look as they do now.

The podium models live in blobs, one slot for each of the top three places. At present the only code that destroys an old model is the start of ShowCharacter, which looks at blobs[index] for the one index it was given and then spawns the replacement. So a model disappears only when somebody new takes the same place. Nothing in the refresh deals with a place that nobody takes, and the screen has no notion of an empty one.

That matters because the dialog is reached through a singleton: both PvpSyncManager and DlgRelayMain open it with SetVisible(true) on that shared object. The blobs array therefore probably survives from one game to the next, and whatever the last ranking put into it is still there when the next one is drawn. The name labels belong to the same dialog and should behave the same way.

Take a game with three members followed by one with two. In the first, ShowCharacter runs for indexes 0, 1 and 2, and all three slots hold a model. In the second, list.Count is 2, so nothing calls ShowCharacter with index 2, and blobs[2] keeps the third-placed ball of the earlier game beside two current ones. With the new lines, all three slots are destroyed and set to null before the rows are filled, indexes 0 and 1 are spawned again, and blobs[2] stays null with a blank name label.

The second way in is a member whose RoleId has no character entry. The data == null branch only logs, and the comment there says that no podium model or name is set for that place. If such a member finishes first, the first place currently keeps whoever stood there before, which is worse than showing nobody, because it names a winner who did not win. Once the podium is emptied up front, that place is simply blank while the rest of the row is still filled in. I want the comment to say so, since an empty place becomes the intended result.

I prefer one ClearPodium step right after the sort to handling the gaps where they occur. The alternative is an extra clean-up in the data == null branch plus another pass for places past the member count, and the two would have to be kept in agreement. Starting from an empty podium covers both cases without asking why a place is unfilled, and anything the loop does not fill is empty by construction.

With that in place, the destroy step inside ShowCharacter has nothing left to do, because every slot is already null by the time it is called. I move it into ClearPodium so that there is a single owner for removing models. The old check also tested blobs for null and the index against blobs.Length, but it only guarded the destroy: the assignment to blobs[index] right below was never protected. Dropping it loses no real safety, and the summary still has to tell callers to pass 0 to 2. The description of blobs needs the same correction, as replacement no longer happens per ShowCharacter call.

Two details of the clearing deserve care. Unity defers Destroy, so I set each slot to null straight away instead of relying on the destroyed object comparing equal to null later. The labels get string.Empty on every refresh, the first included, so any placeholder text they carry from the layout will not show for an unfilled place either. For a filled place the blank should be overwritten in the same refresh, so I expect no visible flicker.

A test should show the dialog with three members and then with two, and check that the third place has no model and no name while the first two match the new ranking. A second case should put a member without a character entry in first place after a normal game and expect that place to be empty. It is also worth showing the same three members twice and checking that each place holds exactly one model, since that is what the relocated destroy step has to guarantee.

@@ -28,8 +28,9 @@
     public class DlgRelayEnd : DlgBase<DlgRelayEnd, DlgRelayEndBehaviour>
     {
         /// <summary>
-        /// Spawned podium models for indexes 0 to 2, one per slot, replaced on each ShowCharacter
-        /// call for that slot.
+        /// Spawned podium models for indexes 0 to 2, one per slot. ClearPodium empties every slot
+        /// before a ranking is shown, and ShowCharacter fills the ones that are taken. A null slot
+        /// is a podium place that nobody fills.
         /// </summary>
         GameObject[] blobs = new GameObject[3];
 
@@ -131,6 +132,9 @@
             Dictionary<ulong, CombatMember> relayScoreInfo = RelayGameData.singleton.GetRelayMembers();
             List<CombatMember> list = new List<CombatMember>(relayScoreInfo.Values);
             list.Sort(RelayGameData.SortByCurScore);
+            // Starts from an empty podium, so a place that the loop does not fill shows nobody
+            // instead of a member of an earlier game.
+            ClearPodium();
             // The loop runs over the list widget's rows, not over the members. Rows past the
             // member count are hidden, and members beyond the row count are not shown.
             for (int i = 0; i < uiBehaviour.m_ListRank.Count; i++)
@@ -140,8 +144,8 @@
                 {
                     item.SetVisible(true);
                     DataCharacter data = DataCharacterManager.Instance.GetDataByRoleId((int)list[i].RoleId);
-                    // A missing character entry is logged, and no podium model or podium name is
-                    // set for that place. The rest of the row is still filled in.
+                    // A missing character entry is logged, and that podium place stays empty, as
+                    // ClearPodium left it. The rest of the row is still filled in.
                     if(data == null){
                         Logger.LogError("Please check the Character.csv " + (int)list[i].RoleId);
                     }
@@ -371,16 +375,31 @@
             }
         }
         /// <summary>
+        /// Empties all podium places: destroys the models of the previous ranking and blanks the
+        /// three podium names.
+        /// </summary>
+        private void ClearPodium()
+        {
+            for (int i = 0; i < blobs.Length; i++)
+            {
+                if (null != blobs[i])
+                {
+                    GameObject.Destroy(blobs[i]);
+                }
+                // Destroy is deferred, so the slot is released here.
+                blobs[i] = null;
+            }
+            uiBehaviour.m_LabelName01.SetText(string.Empty);
+            uiBehaviour.m_LabelName02.SetText(string.Empty);
+            uiBehaviour.m_LabelName03.SetText(string.Empty);
+        }
+        /// <summary>
         /// Spawns the ball model for character id under the given podium transform and stores it in
-        /// blobs[index], destroying the previous one first. The length check guards only that
-        /// destroy step, so callers pass index 0 to 2.
+        /// blobs[index]. The slot must already be empty, see ClearPodium. The index is not checked,
+        /// so callers pass index 0 to 2.
         /// </summary>
         void ShowCharacter(Transform parent, int id, int index)
         {
-            if (blobs != null && index < blobs.Length)
-                if (null != blobs[index])
-                    GameObject.Destroy(blobs[index]);
-
             Ball ball = PrefabDatabase.Instance.GetBallPrefab(id);
             blobs[index] = GameObject.Instantiate(ball.gameObject, parent) as GameObject;
             // Vector3.back * -1200 is (0, 0, 1200), so the model sits 1200 units in front of the
